The connect coroutine handles a script function's return value with two loops that are the same apart from the iterator type, and a third branch for plain values. It also spells out the same "api_not_found" failure response in three separate places. Anyone changing how script steps are passed up, or what a missing API looks like, has to repeat the change in each copy and can easily miss one. Please keep the stepping logic and the failure response in one place each. Callers must see the same yielded values, final results, log messages and response contents as today.

The coroutine carries two kinds of repetition. The first is the failure response: an APIResponse with CODE_FAILED and the info text "api_not_found" is built when scriptModule is null, built again when the function name is null or empty, and built a third time when the script's result turns out to be null. All three are meant to be the same answer, but nothing in the code holds them together.

The second is the handling of ret. If it is an IEnumerator, a loop calls MoveNext, yields Current, and reads Current once more after the loop to get the result. If it is an EnhancedEnumerator, an identical loop does the same with a different cast. Otherwise ret itself becomes the result. The comment above the loops describes a single rule, yet the code states it twice and adds a separate branch for the plain value.

For the response, a small private static method that builds it is enough. It returns a fresh object on each call, as the three expressions do now. I don't want a shared static instance, because a consumer could modify or hold on to a response, and I would then have to check every one of them. The two guards keep their own log messages, since those are what tell a missing module from a missing function name.

For the loops, the tempting move is to treat EnhancedEnumerator as an IEnumerator and delete a branch. The separate type test suggests that it probably does not implement that interface, so I won't rely on it. Wrapping it in a small adapter coroutine is also unattractive: after the last step, the adapter's Current would be whatever the adapter yielded last, not necessarily what the EnhancedEnumerator itself reports once it has ended. The present code reads the final value from the object itself, and that has to hold.

So I prefer a helper that performs exactly one step. It takes ret, advances it if it is either iterator type, hands back Current through an out parameter, and returns whether there was another step. The coroutine then needs one loop: while a step succeeds, yield the value. An iterator method cannot itself take out parameters, but an ordinary static method can, and passing a local of the coroutine to it is legal. The yield stays in the coroutine, so no extra nesting level appears between the script and whoever drives it.

The useful property is that Current is read after every MoveNext, including the one that returns false. Take an iterator that yields 1, then a response R, and still reports R once it has finished. Today the loop passes up 1 and R, MoveNext returns false, and the line after the loop sets result to R. With the helper, the first two calls return true with 1 and R, the third returns false with R in result, and the loop ends with the same final value. The number of MoveNext calls and Current reads is unchanged as well.

A plain value fits the same shape. If the script returns the string "ok", the present code falls to the last branch and copies it into result. The helper starts with current set to ret and its flag false, so the loop body never runs and result is "ok". If ret is null, neither type test matches, result is null, and the existing check below turns it into the failure response. An iterator that ends with a null Current reaches the same check, just as it does now.

The order of the type tests matters if an object ever satisfies both. I keep IEnumerator first, so such an object is still driven through that interface. The type is now tested on every step instead of once per call, which is negligible next to a coroutine step. An exception thrown by MoveNext or Current still leaves through the coroutine at the same step, because the helper catches nothing.

The remark about the doubled critical section explains why an EnhancedEnumerator can arrive at all, so it belongs with that branch in the helper. The comment about passing each step's own value to the caller stays above the loop, where it is still accurate. Both new methods are private and static: neither needs instance state, and subclasses gain nothing they have to know about.

A test should drive the coroutine with a stub function returning each kind of value: an IEnumerator with several steps, an EnhancedEnumerator with several steps, a plain object, and null. It should compare the full sequence of yielded values as well as the final one, and include an iterator that finishes without yielding anything, since its final Current alone decides the outcome. The null module and the empty function name each deserve a case too, checking that both give CODE_FAILED with "api_not_found" and stop there.

@@ -48,6 +48,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The response for every case where no script function produced a result.
+		/// </summary>
+		private static APIResponse createNotFoundResponse()
+		{
+			return new APIResponse(
+				code: APIResponse.CODE_FAILED,
+				info: "api_not_found");
+		}
+
+		/// <summary>
+		/// Advances a script's return value by one step and reads Current afterwards, even when
+		/// the iteration has just ended. A plain value has no steps and is its own current value.
+		/// </summary>
+		private static bool stepScriptResult(object ret, out object current)
+		{
+			bool moved = false;
+			current = ret;
+			if (ret is IEnumerator)
+			{
+				IEnumerator ienum = ret as IEnumerator;
+				moved = ienum.MoveNext();
+				current = ienum.Current;
+			}
+			//クリティカルセクションの二重化によって，EnhancedEnumeratorが下から返ってくる
+			else if (ret is EnhancedEnumerator)
+			{
+				EnhancedEnumerator eenum = ret as EnhancedEnumerator;
+				moved = eenum.MoveNext();
+				current = eenum.Current;
+			}
+			return moved;
+		}
+
 		//-----------------------------------------------------------------
 		/// <summary>
 		/// 通信コルーチン
@@ -59,9 +93,7 @@
 			if (this.scriptModule == null)
 			{
 				DebugLog.PrintErrorZenlavan("ScriptModule instance not found");
-				yield return new EndEnumerator(new APIResponse(
-					code: APIResponse.CODE_FAILED,
-					info: "api_not_found"));
+				yield return new EndEnumerator(createNotFoundResponse());
 				yield break;
 			}
 
@@ -69,9 +101,7 @@
 			if (string.IsNullOrEmpty(funcName))
 			{
 				DebugLog.PrintErrorZenlavan("FunctionName is null or empty");
-				yield return new EndEnumerator(new APIResponse(
-					code: APIResponse.CODE_FAILED,
-					info: "api_not_found"));
+				yield return new EndEnumerator(createNotFoundResponse());
 				yield break;
 			}
 
@@ -82,39 +112,16 @@
 			// Unlike the file loaders, which yield null, this passes each step's own value up to
 			// the caller so the script can control waits. The last Current after the iteration
 			// ends is taken as the result.
-			if (ret is IEnumerator)
+			while (stepScriptResult(ret, out result))
 			{
-				IEnumerator ienum = ret as IEnumerator;
-				while (ienum.MoveNext())
-				{
-					yield return ienum.Current;
-				}
-				result = ienum.Current;
-			}
-
-			//クリティカルセクションの二重化によって，EnhancedEnumeratorが下から返ってくる
-			else if (ret is EnhancedEnumerator)
-			{
-				EnhancedEnumerator eenum = ret as EnhancedEnumerator;
-				while (eenum.MoveNext())
-				{
-					yield return eenum.Current;
-				}
-				result = eenum.Current;
-			}
-
-			else
-			{
-				result = ret;
+				yield return result;
 			}
 
 			// A function that returns nothing, or an iterator whose final value is null, is
 			// reported as "api_not_found".
 			if (result == null)
 			{
-				result = new APIResponse(
-					code: APIResponse.CODE_FAILED,
-					info: "api_not_found");
+				result = createNotFoundResponse();
 			}
 
 			yield return new EndEnumerator(result);
